The test for the NCTS declaration errors dialog only ever has one declaration in memory, so it would still pass if the dialog listed every declaration's errors. It should also prove that another declaration's errors stay out, because a user correcting one declaration must not be misled by another's rejections.

Today the test fills the manager with a single declaration, whose two error responses give the texts "Item 1: commodity code missing" and "Guarantee not valid". The assertion compares the shown texts with exactly those two. That proves the right errors appear, but nothing about where they come from: every error in the manager belongs to the declaration that is opened. A presenter that ignored its argument and read all error responses from the manager would pass just as well as one that follows the declaration's own responses.

The missing ingredient is data that must not appear, so I give the same manager a second declaration with errors of its own. It has to be the same manager, since entities in a separate one would not catch a presenter that reads too widely. I give the second declaration both forms, a response with a detail and a response with only a rejection reason, because the two texts may well be gathered by different paths in the presenter and either could lose the restriction alone.

I extend the existing scenario rather than write a second test. A separate test would have to repeat the container and recorder setup, while the exact comparison here already rejects any surplus text, so the expected array stays as it is. Take a presenter that reads everything. With the present data it shows two texts and passes. With the second declaration present it yields, by descending length, "Item 1: commodity code missing", "Item 2: gross mass missing", "Office of transit unknown" and "Guarantee not valid", and the comparison fails. A presenter that keeps to its declaration still yields the original two.

The new texts differ from the expected ones, so a failure shows which form leaked. The sort by length still only has to separate 30 characters from 19 when the dialog is right. I expect the presenter already goes through the declaration it is given, so probably no production code has to change, but that still has to be checked by running the test. The opening comment describes only one declaration, so it should mention the second, and the remark above the comparison should say that it also guards against foreign errors.

@@ -1,8 +1,10 @@
 /*
- * Checks that the NCTS declaration errors dialog lists what a declaration's error responses hold.
+ * Checks that the NCTS declaration errors dialog lists what a declaration's error responses hold,
+ * and nothing that belongs to another declaration.
  * The test builds in memory a declaration with two error responses: one with a formatted error
- * detail and one with only a rejection reason. It resolves the errors presenter from Unity with a
- * Recorder proxy as its view and calls ShowDialog. The Recorder logs each call on the view, so the
+ * detail and one with only a rejection reason. A second declaration has errors of both forms too.
+ * The test resolves the errors presenter from Unity with a Recorder proxy as its view and calls
+ * ShowDialog for the first declaration. The Recorder logs each call on the view, so the
  * test takes the list passed to ShowErrors, compares its texts and checks that Show was called.
  */
 using System;
@@ -40,6 +42,17 @@
             var reasonOnly = NewEntity<NctsErrorResponse>(manager, "NctsErrorResponseID");
             reasonOnly.NctsDeclaration = declaration;
             reasonOnly.RejectionReason = "Guarantee not valid";
+            // Another declaration in the same manager has errors of both forms. None of them may
+            // show up in the dialog of the first declaration.
+            var other = NewEntity<NctsDeclaration>(manager, "NctsDeclarationID");
+            var otherRejected = NewEntity<NctsErrorResponse>(manager, "NctsErrorResponseID");
+            otherRejected.NctsDeclaration = other;
+            var otherDetail = NewEntity<NctsErrorDetail>(manager, "NctsErrorDetailID");
+            otherDetail.NctsErrorResponse = otherRejected;
+            otherDetail.FormattedError = "Item 2: gross mass missing";
+            var otherReasonOnly = NewEntity<NctsErrorResponse>(manager, "NctsErrorResponseID");
+            otherReasonOnly.NctsDeclaration = other;
+            otherReasonOnly.RejectionReason = "Office of transit unknown";
 
             var shown = new List<IMethodCallMessage>();
             var container = new UnityContainer();
@@ -57,7 +70,8 @@
             var errors = (IEnumerable<NctsDeclarationError>)shown.Single(x => x.MethodName == "ShowErrors").Args[0];
             // Sorting by descending length makes the check independent of the order the presenter
             // lists the errors in. The detail text has 30 characters and the reason 19, so the
-            // detail comes first.
+            // detail comes first. The exact comparison also fails if an error of the other
+            // declaration is listed.
             Assert.Equal(new[] { "Item 1: commodity code missing", "Guarantee not valid" }, errors.Select(x => x.ErrorText).OrderByDescending(x => x.Length).ToArray());
             Assert.Contains(shown, x => x.MethodName == "Show");
         }
